In reports with a nested detail section, the child rows under each master row print as bare values. Nothing says what the detail columns mean, and a detail column that allows a summary never gets a total. Please make the section readable on its own. Its columns should carry their headings, repeated when a long section runs onto another page. Detail-only columns that allow a summary should show a subtotal for each master row. Cells must line up with the values, and a master row without child rows should print no nested section at all.

The nested section is built when the DataSet has a "detail" table. It creates a DetailReportBand bound to "master.detail" and gives it a single DetailBand holding one table with one row. The loop that fills the row takes every DANE column marked ShowInDetailRaport plus every SZCZEGOLY column, and calls AddDataBindCell for each. Nothing else goes into the band, so what prints is values only.

That is a real gap for SZCZEGOLY columns. The page-header rows and the footer deal with the data columns, and the footer condition tests for Typ DANE together with AllowSummary. A SZCZEGOLY column therefore has a Header that the nested section never prints and an AllowSummary flag that it never consults.

Take a master row with two child rows and two SZCZEGOLY columns: "Towar", which is auto-width, and "Ilosc", 60 wide with AllowSummary set. With child quantities 3 and 5, the present lines print two rows, with 3 and 5 in the second column and no hint of what they are. With the new lines, the same master row prints a caption row reading Towar and Ilosc, then the two rows, then a subtotal row with a blank cell and 8.

The headings cannot simply join the page header. The nested row has its own column set and its own fill list, and it has no Lp cell, so its cells do not sit under the page-header cells. Captions have to live inside the DetailReportBand and be laid out from the nested columns. For the same reason I caption the DANE columns shown there as well, even though they probably already have a heading higher on the page: their position in the nested row is different.

For the caption band I choose a GroupHeaderBand without group fields over a ReportHeaderBand. Both print above the first child row, but only the group header offers RepeatEveryPage, which is what a long section crossing a page needs. I also set GroupUnion to WithFirstDetail, so a caption row is not left alone at the bottom of a page while its first child row moves to the next.

For subtotals I use a ReportFooterBand inside the nested report, with SummaryRunning.Report and SummaryFunc.Sum. XtraReports evaluates a report-level summary against the report band that contains it, so inside a DetailReportBand it covers the child rows of the current master row and starts again for the next one. AddDataBindCellSummary is already the helper for report-wide sums in this class, and it takes the format as its last argument, so I pass Format in the same position.

The summary field needs the same relation path as the value cell. Today the path is written out once as the DataMember and again as a prefix in the loop, and subtotals would add a third copy. I keep it in one constant, so the rows and their sums cannot end up bound to different places. AddDataBindCellSummary probably hands the field to a data binding the way AddDataBindCell does, but that still has to be checked with a prefixed field, because this is its first call with one.

Only SZCZEGOLY columns get a subtotal. A DANE column with ShowInDetailRaport also belongs to the master data, so its child values are either repeats or parts of a figure the master row already carries. Summing repeats would print a wrong number, and summing parts would print the same number twice. Those columns, and SZCZEGOLY columns without AllowSummary, get an empty cell of the same width so that the remaining cells keep their places.

The nested row binds DataField even when a column has an Expression. I leave that alone and sum the same DataField, so a subtotal is always the sum of the values printed above it. Using the Expression for the total only would make the two disagree.

Alignment depends on all three rows using the same columns, widths and fill list. At present the fill list grows inside the loop that creates the value cells, which is too late for a caption row built earlier. I work out the column list and the fill list once, before any row exists, with the same conditions as now: WidthAuto, or a Width of 0. In the example the list holds only Towar, and each of the three rows receives Towar as the fill column and 60 for Ilosc. If the list is empty, it is empty for all three rows alike.

Master rows without children need care. XtraReports prints a report band for an empty data source by default, so a caption row and a blank subtotal would probably appear under every such master row. I switch PrintOnEmptyDataSource off on the nested report. With zero child rows it then prints nothing, where today it probably leaves an empty strip. That is a visible difference, and it is a wanted one.

Two further cases should not produce empty furniture. If no nested column has a Header, the caption band is not created, because a row of blank header cells says nothing. If no SZCZEGOLY column allows a summary, the subtotal band is not created either. A single child row of 3 does get a subtotal of 3; that is redundant but correct, and suppressing it would make sections look inconsistent from one master row to the next.

I put the two bands in private methods next to GenerateRaport and leave the value row where it is. Each method is a complete table with its own skip condition, and inlining both would bury the nested block in an already long method. Some comments need to follow: the file description must mention captions and subtotals, the note on KolumnaLP should stop claiming that every table row has an Lp cell, and the footer comment should say that it covers the whole report. The class name and the overridden methods keep their signatures, and the existing test that checks the type name is Raport_KolumnyXR is not affected.

A test should build a DataSet with a master table, a detail table and the relation between them, with one master row having children of 3 and 5, another a child of 7, and a third none. It should expect one GroupHeaderBand with RepeatEveryPage set and one ReportFooterBand in the nested report, with captions in column order and equal cell widths across the three rows. On the rendered document it should expect subtotals of 8 and 7, which shows that the sum restarts, and nothing nested under the third row. Two smaller cases should pin down that the header band is absent when all Header values are empty, and the footer band absent when only a DANE column has AllowSummary.

@@ -6,6 +6,9 @@
  * optional nested report bound to "master.detail", and a summary footer. The header, data and
  * summary rows share one list of fill columns, so their widths line up; UpdateSettings must run
  * first, because an empty selection removes every data column.
+ * The nested report has its own caption row, child rows and subtotal row. These three share a
+ * second column list and a second fill list, so they line up with each other but not with the
+ * master rows. A master row without child rows prints no nested report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
     internal class Raport_KolumnyXR : XR_BaseRaport
     {
         /// <summary>
-        /// When true, each table row gets a leading column LP_COL_WIDTH wide for the ordinal,
-        /// header "Lp.", and the width sums below include it.
+        /// When true, each header, master and footer row gets a leading column LP_COL_WIDTH wide
+        /// for the ordinal, header "Lp.", and the width sums below include it. The rows of the
+        /// nested report never have this column.
         /// </summary>
         protected bool KolumnaLP;
         /// <summary>
@@ -36,6 +40,11 @@
         /// not in this list.
         /// </summary>
         protected List<string> WybraneKolumny = new List<string>();
+        /// <summary>
+        /// Relation path of the child rows. It is the data member of the nested report and the
+        /// prefix of every field bound inside it.
+        /// </summary>
+        private const string DETAIL_MEMBER = "master.detail";
 
 
         public Raport_KolumnyXR()
@@ -194,13 +203,26 @@
             _DetailBand.Controls.Add(dane);
 
             // A "detail" table adds a nested report under each master row, bound through the
-            // "master.detail" relation.
+            // "master.detail" relation. It prints a caption row, the child rows and, when a
+            // SZCZEGOLY column allows it, a subtotal row.
             if ((base.DataSource as DataSet).Tables.Contains("detail"))
             {
                 var detailReport = new DetailReportBand();
                 Bands.Add(detailReport);
                 detailReport.DataSource = DataSource;
-                detailReport.DataMember = "master.detail";
+                detailReport.DataMember = DETAIL_MEMBER;
+                // Without this, captions and an empty subtotal would also be printed under master
+                // rows that have no child rows.
+                detailReport.ReportPrintOptions.PrintOnEmptyDataSource = false;
+
+                // Both lists are settled before any row is built, because the caption, child and
+                // subtotal rows must use the same columns and the same fill columns to line up.
+                // The fill list takes auto-width or zero-width columns.
+                List<Kolumna> detail_kolumny = GetKolumnySzczegolow();
+                List<string> detail_columns_length = detail_kolumny.Where(k => k.WidthAuto || k.Width == 0).Select(k => k.Name).ToList();
+
+                AddDetailHeaderBand(detailReport, detail_kolumny, detail_columns_length);
+
                 XR_Extended_Table details = new XR_Extended_Table();
                 details.BeginInit();
                 details.WidthF = PageUsableWidth;
@@ -209,17 +231,11 @@
                 detail_list.HeightF = 1;
                 detail_list.CanShrink = true;
                 detail_list.Borders = DevExpress.XtraPrinting.BorderSide.Top;
-                List<string> detail_columns_length = new List<string>();
-                // The nested rows show the DANE columns marked ShowInDetailRaport plus every
-                // SZCZEGOLY column. Its fill list is separate and takes auto-width or zero-width
-                // columns.
-                foreach (Kolumna k in Kolumny.Where(k => (k.Typ == Kolumna_Typ.DANE && k.ShowInDetailRaport) || k.Typ == Kolumna_Typ.SZCZEGOLY))
-                {
-                    if (k.WidthAuto || k.Width == 0)
-                        detail_columns_length.Add(k.Name);
+                foreach (Kolumna k in detail_kolumny)
+                {
                     // The field is prefixed with the relation path so that it binds to the child
                     // rows of the current master row.
-                    AddDataBindCell(detail_list, "master.detail." + k.DataField, k.Format, Style_TableData, k.TextAlign, k.Width, k.Name);
+                    AddDataBindCell(detail_list, DETAIL_MEMBER + "." + k.DataField, k.Format, Style_TableData, k.TextAlign, k.Width, k.Name);
                 }
                 detail_list.SetColumnFill(detail_columns_length, 0);
                 // The nested band takes its height from the master data table, dane.
@@ -227,10 +243,13 @@
                 detailReport.Bands.Add(detail);
                 detail.Controls.Add(details);
                 details.EndInit();
-            }
-
-
-            // The footer is built only when at least one data column allows a summary.
+
+                AddDetailSummaryBand(detailReport, detail_kolumny, detail_columns_length);
+            }
+
+
+            // The footer is built only when at least one data column allows a summary. It covers
+            // the whole report; subtotals of the child rows belong to the nested report.
             if (Kolumny.Where(k => k.Typ == Kolumna_Typ.DANE && k.AllowSummary).Count() > 0)
             {
                 XR_Extended_Table lista_pola = new XR_Extended_Table();
@@ -272,6 +291,94 @@
         }
         
         /// <summary>
+        /// Columns of the nested report in their usual order: the DANE columns marked
+        /// ShowInDetailRaport plus every SZCZEGOLY column.
+        /// </summary>
+        private List<Kolumna> GetKolumnySzczegolow()
+        {
+            return Kolumny.Where(k => (k.Typ == Kolumna_Typ.DANE && k.ShowInDetailRaport) || k.Typ == Kolumna_Typ.SZCZEGOLY).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the column gets a subtotal in the nested report. DANE columns do not:
+        /// their value already stands in the master row, and child rows may only repeat it.
+        /// </summary>
+        private static bool CzySumaSzczegolow(Kolumna k)
+        {
+            return k.Typ == Kolumna_Typ.SZCZEGOLY && k.AllowSummary;
+        }
+
+        /// <summary>
+        /// Adds the caption row of the nested report. Nothing is added when none of the columns
+        /// has a header text.
+        /// </summary>
+        private void AddDetailHeaderBand(DetailReportBand detailReport, List<Kolumna> detail_kolumny, List<string> detail_columns_length)
+        {
+            if (!detail_kolumny.Any(k => !String.IsNullOrEmpty(k.Header)))
+                return;
+
+            XR_Extended_Table naglowek_pola = new XR_Extended_Table();
+            naglowek_pola.BeginInit();
+            naglowek_pola.WidthF = PageUsableWidth;
+            XR_Extended_TableRow naglowek = new XR_Extended_TableRow();
+            naglowek_pola.Rows.Add(naglowek);
+            foreach (Kolumna k in detail_kolumny)
+            {
+                this.AddHeaderCell(naglowek, k.Header ?? String.Empty, Style_TableHeader, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, k.Width, k.Name);
+            }
+            naglowek.SetColumnFill(detail_columns_length, 0);
+            naglowek_pola.EndInit();
+
+            // A group header without group fields prints once above the child rows and, unlike a
+            // report header, can be repeated when they run onto the next page.
+            GroupHeaderBand naglowek_band = new GroupHeaderBand();
+            naglowek_band.HeightF = naglowek_pola.HeightF;
+            naglowek_band.RepeatEveryPage = true;
+            // Keeps the captions from being left alone at the bottom of a page.
+            naglowek_band.GroupUnion = GroupUnion.WithFirstDetail;
+            detailReport.Bands.Add(naglowek_band);
+            naglowek_band.Controls.Add(naglowek_pola);
+        }
+
+        /// <summary>
+        /// Adds the subtotal row of the nested report. Nothing is added when no SZCZEGOLY column
+        /// allows a summary.
+        /// </summary>
+        private void AddDetailSummaryBand(DetailReportBand detailReport, List<Kolumna> detail_kolumny, List<string> detail_columns_length)
+        {
+            if (!detail_kolumny.Any(k => CzySumaSzczegolow(k)))
+                return;
+
+            XR_Extended_Table suma_pola = new XR_Extended_Table();
+            suma_pola.BeginInit();
+            suma_pola.WidthF = PageUsableWidth;
+            XR_Extended_TableRow sumowanie = new XR_Extended_TableRow();
+            suma_pola.Rows.Add(sumowanie);
+            foreach (Kolumna k in detail_kolumny)
+            {
+                if (CzySumaSzczegolow(k))
+                {
+                    // Inside the nested report SummaryRunning.Report covers only the child rows of
+                    // the current master row. The child rows show DataField, so it is summed here
+                    // as well, whether or not the column has an Expression.
+                    AddDataBindCellSummary(sumowanie, DETAIL_MEMBER + "." + k.DataField, String.Empty, Style_SummaryData, k.TextAlign, k.Width, k.Name, DevExpress.XtraReports.UI.SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, k.Format);
+                }
+                else
+                {
+                    // An empty cell of the same width keeps the subtotals under their columns.
+                    AddDataCell(sumowanie, String.Empty, Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.BottomCenter, k.Width, k.Name);
+                }
+            }
+            sumowanie.SetColumnFill(detail_columns_length, 0);
+            suma_pola.EndInit();
+
+            ReportFooterBand suma_band = new ReportFooterBand();
+            suma_band.HeightF = suma_pola.HeightF;
+            detailReport.Bands.Add(suma_band);
+            suma_band.Controls.Add(suma_pola);
+        }
+
+        /// <summary>
         /// Static and writable, so the value is shared by every instance; changing it changes the
         /// Lp width in all reports built afterwards.
         /// </summary>
